The event selection popup can be dismissed from the keyboard with Enter or Escape, but it can only be opened with a mouse click. Anyone working without a mouse cannot reach its content. Pressing F4 or Alt+Down while focus is inside the view should open the popup, and pressing either again inside the popup should close it, however it was opened. Holding the key down must not make it flicker. When a popup opened from the keyboard is closed with a key, focus should return to where it was. Mouse opening, Enter, Escape and closing on deactivation should keep working as they do.

The view has one way to open its popup, and that is OnStartRecordingPopupButtonClicked, which takes MouseButtonEventArgs and sets e.Handled from the result of ShowPopupWindow. The constructor only calls InitializeComponent and subscribes to Unloaded, so this class attaches no key handler to the view itself. Closing is different: the popup's key handler already treats Enter and Escape as requests to close. The gap is therefore one-sided, with the keyboard able to leave the popup but not to enter it.

I want keys that people already associate with something that drops down from a button. F4 and Alt+Down are what a WPF combo box uses, so they need little explaining. Enter or Space would be a poor choice at view level, because a focused button or other control has its own use for them. Letting the same keys open and close also gives the user one gesture to remember.

For opening, I subscribe to the view's bubbling KeyDown in the constructor and send the gesture to the existing ShowPopupWindow. A keyboard popup then gets the same placement, view model and handlers as a mouse popup, without a second opening path to maintain. Bubbling matters here. If a focused combo box inside the view consumes F4 for its own list, the event arrives already handled and an ordinary subscription is not called, so the inner control wins. A preview handler would take the key away from it.

The alternative would be a command with key bindings, but the close side needs the same gesture test in a different window, and the class already works with plain event handlers. One static method that answers whether a KeyEventArgs is the toggle gesture serves both handlers and keeps them from drifting apart.

That method has to respect how WPF reports Alt combinations. With Alt held, e.Key is Key.System and the real key sits in e.SystemKey, so a test for Key.Down alone never matches Alt+Down. The method looks at SystemKey in that case and requires Alt to be the only modifier. For F4 it requires no modifiers at all. Alt+F4 arrives as Key.System with SystemKey equal to Key.F4, matches neither branch, and stays available for closing the window. Ctrl+F4 is ignored for the same sort of reason.

Auto-repeat is the trap in any toggle. Suppose the user holds F4 a little too long: the first press opens the popup, which probably takes activation, and the repeated presses then land in the popup. Without a check, the first repeat would close it, and with focus back in the view a further one might well be taken for a new press. Rejecting e.IsRepeat inside the shared gesture method covers both windows at once, so one physical press means one change of state.

In the popup, Enter and Escape keep their place in the switch, and a default branch checks the toggle gesture. After closing on that gesture I set e.Handled, so the same press cannot travel on to another handler and open the popup again. I leave Handled alone for Enter and Escape, because the present code does not set it for them and nothing here calls for a difference. The closing gesture applies to popups opened with the mouse too; it would be odd if F4 worked only half of the time.

Focus needs thought as well. Someone who opens the popup from a control by keyboard expects to be back on that control afterwards, and the present close path says nothing about focus. Windows may often restore it by itself when a window goes away, but that depends on how the popup service owns and closes its windows, which I would still have to check. Remembering the element explicitly makes the outcome independent of that. Keyboard.FocusedElement must be read before ShowPopupWindow runs, since afterwards the focus may already be inside the popup.

I store that element only when the popup was really opened by a key press. If ShowPopupWindow returns false, the view handler returns without touching the field and leaves the event unhandled, in line with how the click handler marks only a successful opening. For a mouse popup the field stays null, and closing it with Escape makes no extra focus call. That keeps mouse use as it is now.

Restoring must also depend on why the popup closes. If it closes because it was deactivated, the user has gone somewhere else, and pulling focus back would be a nuisance; on unload, the remembered element is probably going away with the view. So the focus call belongs in a small method used by the popup's key handler alone, while OnClosePopupRequest simply clears the remembered element next to _popupWindow. Because of that clearing, the key path copies the field to a local before it closes, and only then calls Keyboard.Focus.

Two examples show the difference. With focus on a control in the view that does not use F4 itself, pressing F4 today reaches no handler of this class and no popup appears. With the new handler, Key.F4 with ModifierKeys.None and IsRepeat false opens the popup, records the control and marks the event handled. A second F4 inside the popup falls past the Enter and Escape cases in the present switch and does nothing; with the default branch it closes the popup, and focus goes back to the recorded control. Escape at that point closes it as before and now returns focus too.

Tests should pin down the gesture first: plain F4 and Alt+Down accepted, Alt+F4, Ctrl+F4, plain Down and any repeat rejected. On the view, they should confirm that a keyboard opening followed by F4, Enter or Escape returns focus to the starting element, and that closing by deactivation does not. One more case should open with the mouse, close by key and check that no element was remembered. The comment at the top of the file names the click as the only trigger, so it has to mention the keys as well.

@@ -1,7 +1,9 @@
 /*
  * Shows PopupContent in a popup anchored below ChangeEventButton when the start-recording button
- * is clicked, and closes it on Enter, Escape, deactivation or unload. The _popupWindow field holds
- * the open popup, and every close path detaches handlers and clears it.
+ * is clicked or F4 or Alt+Down is pressed inside the view, and closes it on Enter, Escape, the same
+ * two gestures, deactivation or unload. The _popupWindow field holds the open popup, and every
+ * close path detaches handlers and clears it. A popup opened from the keyboard and closed with a
+ * key gives the focus back to the element that had it before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
 
         private PopupWindow? _popupWindow;
 
+        /// <summary>
+        /// The element that had the keyboard focus when the popup was opened with a key press.
+        /// Null while no popup is open and for popups opened with the mouse.
+        /// </summary>
+        private IInputElement? _focusToRestore;
+
         public ActionEventsSelectionView()
         {
             InitializeComponent();
 
             Unloaded += OnUnloaded;
+            KeyDown += OnViewKeyDown;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -84,9 +93,56 @@
             {
                 case Key.Enter:
                 case Key.Escape:
-                    OnClosePopupRequest(sender, e);
+                    ClosePopupFromKeyboard(sender, e);
+                    break;
+                default:
+                    if (IsTogglePopupGesture(e))
+                    {
+                        ClosePopupFromKeyboard(sender, e);
+                        // Handled, so the same key press cannot travel on and reopen the popup.
+                        e.Handled = true;
+                    }
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup and, if it was opened from the keyboard, gives the focus back.
+        /// </summary>
+        private void ClosePopupFromKeyboard(object sender, KeyEventArgs e)
+        {
+            // Read first, because closing the popup clears the field.
+            var focusToRestore = _focusToRestore;
+
+            OnClosePopupRequest(sender, e);
+
+            if (focusToRestore != null)
+            {
+                Keyboard.Focus(focusToRestore);
+            }
+        }
+
+        /// <summary>
+        /// True for a fresh press of F4 or Alt+Down, the keys that also toggle a combo box.
+        /// </summary>
+        private static bool IsTogglePopupGesture(KeyEventArgs e)
+        {
+            // A held key would otherwise open and close the popup in turn.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
         }
 
         private void OnClosePopupRequest(object? sender, EventArgs? e)
@@ -107,6 +163,7 @@
             }
 
             _popupWindow = null;
+            _focusToRestore = null;
         }
 
         private void OnClosePopupRequest()
@@ -119,5 +176,24 @@
             // Marks the click handled only when a new popup was opened.
             e.Handled = ShowPopupWindow();
         }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTogglePopupGesture(e))
+            {
+                return;
+            }
+
+            // Read before opening, because the popup may take the keyboard focus.
+            var focusedElement = Keyboard.FocusedElement;
+
+            if (!ShowPopupWindow())
+            {
+                return;
+            }
+
+            _focusToRestore = focusedElement;
+            e.Handled = true;
+        }
     }
 }
